The gray caption in the comment boxes does not behave consistently. If the user types into an empty box and then deletes everything, the caption comes back while the box still has focus. It is drawn under the caret, and the box leaves system painting in the middle of editing. Leaving an empty box, or entering one, switches the caption on or off without repainting, so the screen can show the old state. Changing Caption at runtime does not redraw either. The caption should show only while the box is empty and unfocused, and each change should appear at once.

The control works by toggling ControlStyles.UserPaint. While UserPaint is on, OnPaint runs and draws the translated Caption in gray at 0,0 whenever Text is empty. While it is off, the native edit control paints itself. OnEnter always turns UserPaint off, and its comment states the policy: the caption is not drawn on entry, even when the box is empty. OnLeave turns it back on if the box is still empty. OnTextChanged turns it on whenever Text becomes "" and off otherwise.

That last rule breaks the focus policy. OnTextChanged does not check whether the box has focus. Take an empty comment box. The user clicks in, types "a", then presses backspace. After "a", Text is "a" and UserPaint goes off. After the backspace, Text is "", so UserPaint goes on again while the box is still focused. The next paint draws the gray caption at the top-left, under the caret, and the box is now painted by OnPaint while the user is still editing. That is exactly the state OnEnter tries to prevent. With the new rule the same keystrokes give Text "" with Focused true. The box stays in system painting, and the caption reappears only when OnLeave runs.

The second weakness is that SetStyle only flips a flag and never asks for a repaint. In OnLeave, nothing about the native control's content changes, so nothing invalidates it. The box probably keeps its blank system-painted look until something unrelated repaints it, such as another window passing over it or a resize. OnEnter has the same problem in the other direction: the gray caption can stay on screen after focus arrives. The Caption setter only stores _Caption. If the form changes the caption at runtime, for example after switching language, the old text stays painted until the next incidental repaint.

I want one small private helper that takes the desired caption state. It compares that state with GetStyle(ControlStyles.UserPaint), returns early if nothing changes, and otherwise calls SetStyle and Invalidate. Routing OnTextChanged, OnEnter and OnLeave through it gives all three the same behaviour and keeps the invalidate from being forgotten in one of them. The early return avoids a full repaint on every keystroke: each character typed into a non-empty box raises TextChanged, and without the check every one of them would invalidate the whole control. GetStyle and Invalidate are protected and public members of Control, so no new import is needed.

In OnTextChanged the condition becomes "Text is empty and the box is not focused". All other cases, including an empty but focused box, take the branch that switches to system painting. That branch keeps the existing Font = oldFont line, so font handling is unchanged. If code sets Text to "" while the box is unfocused, Focused is false and the caption comes back, as before, now with an explicit repaint. If code sets text while the box is unfocused, the caption goes away as before. OnEnter keeps its Font = oldFont assignment and only swaps the SetStyle call for the helper. OnLeave keeps its empty-text check, and its comment gains a note that the caption is now repainted straight away.

For Caption, the setter still stores the value unconditionally. It then invalidates only when the caption is actually on screen, meaning Text is empty and UserPaint is on. When the box holds text or has focus, a new caption costs nothing and shows the next time the box empties and loses focus. The getter is untouched, so the form code that creates txtMainComments and txtCompareComments and sets their properties keeps working unchanged.

Edge cases are mostly about timing. Text set during construction or designer initialisation happens before a handle exists. There Focused is false and Invalidate is a harmless no-op, so the initial state (UserPaint on, set in the constructor) is unaffected. The constructor still calls SetStyle directly, which is fine because no handle exists there to repaint. A box that is emptied while focused and then left goes through OnLeave, which turns the caption back on and repaints.

A test should pin down the sequence typing into a focused empty box, clearing it, and checking that UserPaint stays off until the box loses focus. It should also check that programmatically clearing an unfocused box turns UserPaint on. Finally, it should check that changing Caption on an empty, unfocused box triggers an invalidation, for example by counting Invalidated events, while the same change on a box holding text does not.

@@ -26,6 +26,9 @@
             set
             {
                 _Caption = value;
+                // A new caption only shows after a repaint, so request one while it is on screen.
+                if (this.Text == "" && GetStyle(ControlStyles.UserPaint))
+                    Invalidate();
             }
         }
 
@@ -38,6 +41,18 @@
 
             oldFont = new System.Drawing.Font(Font.FontFamily, Font.Size, Font.Style, Font.Unit);
             SetStyle(ControlStyles.UserPaint, true);
+        }
+
+        /// <summary>
+        /// Switches between drawing the caption ourselves and letting the system paint the text,
+        /// and repaints the box so the switch is visible at once.
+        /// </summary>
+        private void SetCaptionVisible(bool visible)
+        {
+            if (GetStyle(ControlStyles.UserPaint) == visible)
+                return;
+            SetStyle(ControlStyles.UserPaint, visible);
+            Invalidate();
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -59,13 +74,15 @@
 
         protected override void OnTextChanged(EventArgs e)
         {
-            if (this.Text == "")
+            // While the user is editing, the box stays in system painting even when emptied,
+            // matching OnEnter; the caption returns when focus leaves.
+            if (this.Text == "" && !this.Focused)
             {
-                SetStyle(ControlStyles.UserPaint, true);
+                SetCaptionVisible(true);
             }
             else
             {
-                SetStyle(ControlStyles.UserPaint, false);
+                SetCaptionVisible(false);
                 Font = oldFont;
             }
             base.OnTextChanged(e);
@@ -75,16 +92,16 @@
         {
             // Entering always switches to system painting, so the caption is not drawn on entry
             // even when the box is empty.
-            SetStyle(ControlStyles.UserPaint, false);
+            SetCaptionVisible(false);
             Font = oldFont;
             base.OnEnter(e);
         }
 
         protected override void OnLeave(EventArgs e)
         {
-            // Leaving an empty box turns the caption back on.
+            // Leaving an empty box turns the caption back on and repaints it straight away.
             if (this.Text == "")
-                SetStyle(ControlStyles.UserPaint, true);
+                SetCaptionVisible(true);
             base.OnLeave(e);
         }
 
